On an OnFaceOffsetPoint, each Adjacent group keeps either a face or an edge in one shared slot, and both the Face and Edge getters throw when the slot holds the other kind. Callers that open an existing point cannot tell which kind was stored without catching the exception. Each Adjacent group should report whether it currently refers to a face or to an edge, without throwing.

Each Adjacent instance reads one of two parent slots, picked by m_bFirst: Parent_RelationAdjacentPoint_FirstElement or Parent_RelationAdjacentPoint_SecondElement. Face and Edge both call m_pPoint.GetParentTopol on that same slot and apply an explicit cast, to ModelFace or ModelEdge. The comment above Face says this outright: assigning one replaces the other, and reading the wrong one throws. Code that builds a point itself knows what it assigned. Code that receives an existing point, say one loaded from a document, has no safe way to ask what the slot holds. It has to guess and catch InvalidCastException, which is slow and clumsy for an ordinary branch.

What I want is two read-only booleans on Adjacent, IsFace and IsEdge. Each reads the same slot with the same ternary and applies an `is` test instead of a cast. I considered a single property returning the raw topology object. That would make callers do the type test themselves, and it would expose the return type of GetParentTopol, which this class never names. Two booleans match the two existing accessors one-for-one and leave the public surface small. Changing the getters to use `as` and return null is not an option either. It would silently change what Face and Edge do today when the wrong kind is stored, and current callers may rely on the exception.

The `is` test compiles wherever the existing explicit casts compile. The casts to both ModelFace and ModelEdge prove that GetParentTopol returns a common base type rather than either concrete class. The new getters follow the file's pattern: store the result, call GC.KeepAlive(this), return. They have no setters, because assigning still goes through Face or Edge. The doc comment above Face needs to mention the new checks so it stays accurate. Nothing else in the class changes. Offset and the two slots keep their behaviour.

Worked examples, for FirstAdjacent. If an edge was assigned through Edge, then today reading Face throws InvalidCastException. With the change, IsFace is false and IsEdge is true, and Face still throws if read anyway. If a face was assigned, IsFace is true and IsEdge is false. If nothing was assigned, both getters still return null, because casting null never throws. In that case both new properties return false, which is how a caller tells "unset" apart from "face" or "edge".

A test should cover all three cases on one point. Assign a face to FirstAdjacent and check IsFace true, IsEdge false. Then assign an edge to the same group, to confirm the slot is shared: IsFace becomes false and IsEdge true. Also check that SecondAdjacent stays false for both, which shows the m_bFirst selection is respected.

@@ -252,7 +252,7 @@
 			/// <summary>
 			/// Face and Edge of one Adjacent share a single parent slot, so assigning one replaces
 			/// the other. Each getter's explicit cast throws if the stored topology is not of the
-			/// requested type.
+			/// requested type; IsFace and IsEdge report which kind is stored without throwing.
 			/// </summary>
 			public ModelFace Face
 			{
@@ -283,6 +283,34 @@
 				{
 					m_pPoint.SetParent(new IntPtr((int)(m_bFirst ? ParentType.Parent_RelationAdjacentPoint_FirstElement : ParentType.Parent_RelationAdjacentPoint_SecondElement)), value.Reference);
 					GC.KeepAlive(this);
+				}
+			}
+
+			/// <summary>
+			/// True when the shared slot holds a face, so Face can be read without an
+			/// InvalidCastException. False when the slot is empty or holds an edge.
+			/// </summary>
+			public bool IsFace
+			{
+				get
+				{
+					bool result = m_pPoint.GetParentTopol(new IntPtr((int)(m_bFirst ? ParentType.Parent_RelationAdjacentPoint_FirstElement : ParentType.Parent_RelationAdjacentPoint_SecondElement))) is ModelFace;
+					GC.KeepAlive(this);
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// True when the shared slot holds an edge, so Edge can be read without an
+			/// InvalidCastException. False when the slot is empty or holds a face.
+			/// </summary>
+			public bool IsEdge
+			{
+				get
+				{
+					bool result = m_pPoint.GetParentTopol(new IntPtr((int)(m_bFirst ? ParentType.Parent_RelationAdjacentPoint_FirstElement : ParentType.Parent_RelationAdjacentPoint_SecondElement))) is ModelEdge;
+					GC.KeepAlive(this);
+					return result;
 				}
 			}
 
